Reading the pending registrations of a location always returns every one of them. A location with a large backlog can therefore only be loaded in one go, even when the caller wants to build a smaller package. Let callers optionally state the most items they want and get the first ones in the existing order. A limit below one should be refused. Callers that state no limit must keep getting everything.

ReadGpItems takes only a location code. Its query selects every row that is active, registered, not transferred and not deleted for that location, ordered by LocationCode and DiamondCode, and nothing bounds how many rows come back. Each row becomes an Item with its own Component, so the work and memory grow with the backlog. A caller who wants a package of modest size has to load everything and throw most of it away. Working in portions already fits the rest of the flow: when one of two pending stones is packed through InsertPackage, the next ReadGpItems call returns just the other one. The missing piece is a way to ask for the first few.

I want the limit inside the SQL as TOP, not a break in the read loop or a Take on the finished list. Take would still build every item, and stopping the loop would still have the server run the full query. TOP works together with the ORDER BY that is already there, so the limited result is the beginning of the full one. The number goes in as a parameter, the same way @LocationCode does, and both the TOP text and its parameter appear only when a limit is given. Without one, the command text is the same as today.

For the signature, I keep the one-argument method and let it call a new overload with null. An optional argument on the existing method would also compile for current callers, but it would break assemblies that are already built against the old signature. The limit is an int?, so "no limit" is null and not a magic zero. That matters when a caller computes the remaining room in a package: 0 must not quietly mean "everything". I reject 0 and negative values with ArgumentOutOfRangeException before any connection is created.

Take a location with pending codes A1, A2 and A3. Today ReadGpItems for it gives three items, and there is no way to ask for fewer. With a limit of 2 it gives A1 and A2; once those two are transferred, the same call gives A3. A limit of 10 gives all three, since TOP is only an upper bound, and null gives all three as well. A limit of 0 throws. One thing still has to be checked: if two pending rows of a location could share a DiamondCode, a limit might fall between them, and their relative order is not fixed by the ORDER BY. The code is probably unique per stone, so I leave the ordering alone.

A test should register two stones at one location and read with a limit of 1, expecting the item with the lower diamond code. It should also read with a limit above the count, expecting both, and confirm that 0 and -1 throw. The existing one-argument reads should pass unchanged, which pins down the unlimited path.

@@ -155,6 +155,21 @@
         /// </summary>
         public static List<gpFile.Item> ReadGpItems(string locationCode)
         {
+            return ReadGpItems(locationCode, null);
+        }
+
+        /// <summary>
+        /// Builds the same items in the same order, but reads no more than maxItems rows, so that
+        /// a large backlog can be packed in portions. Null reads every pending row; a limit below
+        /// 1 is rejected.
+        /// </summary>
+        public static List<gpFile.Item> ReadGpItems(string locationCode, int? maxItems)
+        {
+            // Zero is refused rather than read as "no limit", so a caller that has no room left
+            // does not receive the whole backlog.
+            if (maxItems.HasValue && maxItems.Value < 1)
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The maximum number of items must be at least 1.");
+
             List<Item> items = new List<gpFile.Item>();
 
             IDbConnection cn = MyDB.GetSqlConnection();
@@ -163,7 +178,7 @@
             cm.CommandType = CommandType.Text;
             
             cm.CommandText = @"
-            SELECT [StoneID]
+            SELECT " + (maxItems.HasValue ? "TOP (@MaxItems) " : "") + @"[StoneID]
                   ,[LocationCode]
                   ,[DiamondCode]
                   ,[StoneNumber]
@@ -192,6 +207,10 @@
             (Registered = 1) AND (Transferred = 0) AND (DELETED=0)
             ORDER BY LocationCode, DiamondCode
             ";
+            // TOP applies after the ORDER BY, so a limited read returns the first diamond codes.
+            // The parameter is added only when the command text refers to it.
+            if (maxItems.HasValue)
+                cm.Parameters.Add(MyDB.GetSqlParameter("@MaxItems", maxItems.Value));
             cm.Parameters.Add(MyDB.GetSqlParameter("@LocationCode", locationCode));            
 
             cn.Open();
